A closed plan contour that merely runs back over its own line still yields an obstacle footprint, because only the number of points is checked. Contours with no net enclosed area should give no footprint, so that flat, volumeless obstacles never reach ray tracing.

The guard in BuildFootprint says that fewer than three distinct vertices enclose no area, but it only tests points.Count < 3. That is a count of list entries, not of distinct positions, and even three distinct positions can lie on one line. A contour drawn forwards and back therefore passes the guard and ends up in the ObstacleFootprint2d returned at the bottom of the method, with walls lying on top of each other and nothing between them.

Take the vertices (0,0), (10,0), (0,0), (10,0). The count is 4, so the present condition is false and the method carries on. With an area test, the doubled area is 0 and the perimeter is 40, so 0 is not greater than 0.0004 and the result is null. A square with side 10 has a doubled area of 200 against the same limit, so it still passes, and taking the absolute value makes the drawing direction irrelevant.

Counting distinct points would catch that first example but not (0,0), (5,0), (10,0), nor an L-shaped path traced out and back. The shoelace sum covers all of these in one pass. A fixed area limit would be awkward, because a hair-thin strip gains area with its length. Comparing the doubled area with 1e-5 times the perimeter instead amounts to a limit on the strip's width, and 1e-5 is probably the right scale, being the tolerance at which points here count as the same. I measure coordinates from the first vertex so that a contour far from the origin loses little precision.

The count check stays in front, so the helper never sees an empty list. One consequence is deliberate: a symmetric bow-tie such as (0,0), (10,10), (10,0), (0,10) has two lobes that cancel, so it is now refused as well. It is not a simple outline, so I accept that. Tests should pin the back-and-forth line, three collinear points, the bow-tie, and a square in both directions, plus a narrow but real strip that must still produce a footprint.

@@ -136,8 +136,9 @@
             return null;
         }
 
-        // Fewer than three distinct vertices enclose no area.
-        if (points.Count < 3)
+        // Fewer than three vertices enclose no area, and neither does a contour that only runs back
+        // over itself, however many vertices it lists.
+        if (points.Count < 3 || !EnclosesArea(points))
         {
             return null;
         }
@@ -154,6 +155,23 @@
         return new ObstacleFootprint2d(edges.MoveToConstant(), bottomZ, topZ);
     }
 
+    private static bool EnclosesArea(List<Point3d> points)
+    {
+        Point3d origin = points[0];
+        double doubledArea = 0;
+        double perimeter = 0;
+        for (int index = 0; index < points.Count; index++)
+        {
+            Point3d start = points[index];
+            Point3d end = points[(index + 1) % points.Count];
+            doubledArea += (start.X - origin.X) * (end.Y - origin.Y) - (end.X - origin.X) * (start.Y - origin.Y);
+            perimeter += Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
+        }
+
+        // For a thin strip, doubled area over perimeter is about its width, so 1e-5 limits the width.
+        return Math.Abs(doubledArea) > 1e-5 * perimeter;
+    }
+
     private readonly Interop.NativeComponent.ICwCadDrawManager _drawService;
     private readonly Interop.NativeComponent.IAcadDBSetter _acadDBSetter;
     private readonly ICadScaleService _cadScaleService;
